The handler tests only ever start RalroVik.exe by its bare name, with the program folder as the working directory. A browser or desktop that opens a link typically starts the handler by its full path, from whatever directory it happens to run in. A handler that looked for producer.exe or wrote its files relative to the working directory would therefore pass every test and still fail for users. Please cover links opened from another directory, both when the main program is started directly and when it is reached through the real producer.exe. The existing runs should stay as they are.

The run helper builds its ProcessStartInfo with the bare name RalroVik.exe and sets WorkingDirectory to folder, which is the folder that also holds producer.exe. The working directory and the program's own directory are therefore always the same in a run started this way. Any code in the handler that confuses the two gets the right answer by accident, and no assertion in these tests can tell the difference.

That matters because this program exists to be started by something else. Whoever opens a link, usually a browser, passes the handler's full path and leaves it with an unrelated working directory. The handler probably resolves its neighbours from its own location already, since the expected log line names producer.exe with its full path under folder. However, a relative path turned into an absolute one would produce exactly the same log line when both directories coincide, so the present assertion does not prove it.

I give run an optional workingFolder parameter, placed last and defaulting to null. The tempFolder parameter is already optional in the same style, so existing calls with two or three arguments compile and mean what they mean now. Changing the working directory for every run would be shorter, but it would give up the case of a user starting the handler from its own folder. A second helper beside run would repeat the environment setup and the waiting, which I want in one place.

The working directory cannot change alone. With the bare name, mono would look for RalroVik.exe in the new directory and never reach the handler. So when workingFolder is given, the program argument becomes Path.Combine(folder, "RalroVik.exe"), which is also closer to how a registered handler is called. When it is null, the bare name stays. I put quotes around the program argument in both cases, because the full path starts with the temp path and that could contain a space. For the bare name the quotes make no difference to the argument mono receives.

Take a program folder /tmp/t and the link ending in supportinfo?x=1. Today the only possible run is mono with RalroVik.exe and the quoted link, working in /tmp/t. A handler that opened plain producer.exe would find it there. With workingFolder set to /tmp/t/elsewhere, mono gets /tmp/t/RalroVik.exe and the same link, working in /tmp/t/elsewhere. The same faulty handler would then look for /tmp/t/elsewhere/producer.exe, which does not exist, and the test would fail as it should. Without workingFolder, the program name and directory remain RalroVik.exe and /tmp/t.

The first new case checks the direct start. It pins the exit code 0, the exact link followed by one newline in the arguments file, and the log line with the full path of producer.exe in the program folder. It also asserts that the elsewhere directory is still empty afterwards. That last check catches a log or other file written relative to the working directory, which the other three assertions might not point to clearly.

The second case concerns the real producer.exe, which has to find producer-core.exe beside itself. This is a separate lookup in a separate program, so the direct start says nothing about it. The existing test has the right setup and the right expectation, so I turn it into a theory with a bool instead of copying it. The false row keeps today's run and the true row starts from elsewhere. A bool is also simpler than passing null through InlineData, where a lone null is easily taken for the whole argument array.

I create elsewhere inside the test folder, so each test still owns everything it creates and parallel tests cannot meet there. The link handed over to a running main program gets no variant, because that path starts nothing and waits a long time for the real program. The summary comment at the top needs to mention the new option and the new coverage. If a new case fails, the fault most likely lies in how the handler or producer.exe resolves paths, and it should be mended there and not in the test.

@@ -2,11 +2,12 @@
  * Runs RalroVik.exe under mono, as a user would, in a fresh temp folder. The folder holds copies
  * of the handler's libraries and a shell script named producer.exe that writes its arguments into
  * producer.exe.args. programFolder builds that folder. run starts the handler with HOME and TMPDIR
- * pointed inside the folder and returns its exit code and RalroVik.log. argumentsReceived polls
+ * pointed inside the folder and returns its exit code and RalroVik.log; given a working folder, it
+ * starts the handler by its full path from there, as a browser does. argumentsReceived polls
  * for the arguments file a started program leaves. The tests cover a link started through
- * producer.exe, the real producer.exe passing a link to a recording producer-core.exe, a link
- * handed over IPC to a running main program (so nothing is started), and a link of another scheme
- * that starts nothing.
+ * producer.exe, the real producer.exe passing a link to a recording producer-core.exe, both of
+ * these also from another working directory, a link handed over IPC to a running main program (so
+ * nothing is started), and a link of another scheme that starts nothing.
  */
 using System;
 using System.Diagnostics;
@@ -53,13 +54,17 @@
             return folder;
         }
 
-        private static (int exitCode, string log) run(string folder, string argument, string tempFolder = null)
-        {
+        private static (int exitCode, string log) run(string folder, string argument, string tempFolder = null,
+            string workingFolder = null)
+        {
+            // From another working directory the bare name would not be found, so the handler is
+            // then started by its full path, as a browser does it.
+            string program = workingFolder == null ? "RalroVik.exe" : Path.Combine(folder, "RalroVik.exe");
             // The quotes keep the whole link, including "?" and its query, as one command-line
-            // argument.
-            var info = new ProcessStartInfo("mono", $"RalroVik.exe \"{argument}\"")
-            {
-                WorkingDirectory = folder,
+            // argument, and likewise a program path with spaces.
+            var info = new ProcessStartInfo("mono", $"\"{program}\" \"{argument}\"")
+            {
+                WorkingDirectory = workingFolder ?? folder,
                 UseShellExecute = false,
             };
             // Per-user files the handler may write under HOME land in the test folder.
@@ -109,7 +114,25 @@
         }
 
         [Fact]
-        public void ReachesTheMainProgramThroughItsStartBesideIt()
+        public void HandsTheLinkToTheMainProgramInItsFolderFromAnotherWorkingDirectory()
+        {
+            string folder = programFolder();
+            string workingFolder = Directory.CreateDirectory(Path.Combine(folder, "elsewhere")).FullName;
+
+            var (exitCode, log) = run(folder, "NorvoFen16://supportinfo?x=1", workingFolder: workingFolder);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal("NorvoFen16://supportinfo?x=1\n", argumentsReceived(folder));
+            Assert.Contains($"Starting process „{Path.Combine(folder, "producer.exe")}“.", log);
+            // The log and the arguments file belong beside the programs, so nothing may be left
+            // in the directory the handler was started from.
+            Assert.Empty(Directory.GetFileSystemEntries(workingFolder));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // as a browser starts the handler
+        public void ReachesTheMainProgramThroughItsStartBesideIt(bool fromElsewhere)
         {
             string folder = programFolder();
             // The recording script becomes producer-core.exe and the real producer.exe from the
@@ -118,7 +141,11 @@
             File.Move(Path.Combine(folder, "producer.exe"), Path.Combine(folder, "producer-core.exe"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "producer.exe"), Path.Combine(folder, "producer.exe"));
 
-            var (exitCode, _) = run(folder, "NorvoFen16://aboutform");
+            string workingFolder = fromElsewhere
+                ? Directory.CreateDirectory(Path.Combine(folder, "elsewhere")).FullName
+                : null;
+
+            var (exitCode, _) = run(folder, "NorvoFen16://aboutform", workingFolder: workingFolder);
 
             Assert.Equal(0, exitCode);
             Assert.Equal("NorvoFen16://aboutform\n", argumentsReceived(folder, "producer-core.exe"));
